The softened label colour in the chart does more than lower the saturation: it also dims the colour. Pure red comes back with its strongest channel well below full, so bright labels look muddy instead of pale, although the colour class promises to work in hue, saturation and brightness. Halving the saturation should leave hue, brightness and alpha alone, with brightness meaning the strongest channel. Greys, black and white must come back as they went in. Saturated label colours will look lighter than today, and that is intended.

HSBColor describes itself as adjusting colours in hue, saturation and brightness, and ProccesSaturation says it only lowers the saturation by half. What it really does is take the hue, saturation and brightness from the Color methods and rebuild the colour through FromHsb. The trouble is that GetSaturation and GetBrightness in System.Drawing do not belong to the HSB model. GetBrightness returns lightness, the mean of the largest and smallest channel, and GetSaturation is the saturation that goes with that lightness. FromHsb matches them: its last parameter is called l, and the q and p formulas are the usual ones for lightness.

So the round trip is consistent, but it is consistent in the wrong model. With the lightness held fixed, halving the saturation pulls the largest channel down and pushes the smallest one up by the same amount. Every colour that is not grey therefore loses brightness in the HSB sense. The condition panel code runs a colour through ProccesSaturation, so the labels there are probably where the effect is seen.

Pure red, 255, 0, 0, shows it. Its hue is 0, its saturation 1 and its lightness 0.5. After halving, q is 0.75 and p is 0.25, which gives 191, 64, 64: the strongest channel has dropped from 255 to 191. In HSB terms red has saturation 1 and brightness 1. Halved, the lowest channel value is 0.5 and the highest stays 1, so the result is 255, 128, 128. That is a paler red with its full brightness, which is what softening should mean here.

A darker colour behaves the same way. Green at 0, 128, 0 has a lightness of about 0.251 and today becomes 32, 96, 32, noticeably darker than the colour it came from. With brightness taken as the largest channel it becomes 64, 128, 64. In both cases the weak channels move halfway towards the strongest one and the strongest one does not move, a simple rule to check any other colour against.

I need two measures that System.Drawing does not offer: brightness as the largest channel over 255, and saturation as the spread between largest and smallest channel divided by the largest. Both ends have to change together. Feeding the new numbers into the present q and p formulas would give wrong colours, and so would feeding the present numbers into an HSB rebuild. The hue can still come from GetHue, since both models define it alike. In FromHsb the highest channel value is then simply b and the lowest is b * (1 - s). Channel keeps its interpolation over the hue circle, because that part only needs a low and a high end. I rename its p and q to say so, as those letters belong to the lightness formulas.

There are two other routes. One is to correct the comments and call the present result lightness-preserving, but that leaves labels dimmed by something presented as a saturation change. The other is to average each channel with the largest one, which gives the same colours up to rounding in very few lines. I prefer to keep the conversion, because the factor of one half then stays visible as an operation on saturation in ProccesSaturation, and the class keeps doing what its name says.

Black needs care. Its largest channel is 0, so the saturation formula would divide zero by zero; I return 0 there, and black goes down the grey branch and stays black. Any grey, white included, has no spread, so its saturation is 0 and its level comes straight from the brightness. I round in that branch instead of truncating, so it treats a fraction the same way as Channel does. A colour with any spread at all keeps a saturation above zero after halving, so it never lands in the grey branch by accident. Alpha is passed through as before.

The signature of ProccesSaturation stays, so callers compile unchanged, but they do get different colours for everything that is not grey. Paler labels have less contrast on a light background, so how the condition panels look still has to be checked by eye. I accept that consequence, because it follows directly from softening a colour without darkening it.

A test should pin red to 255, 128, 128 and the green above to 64, 128, 64, check that black, white and a middle grey come back unchanged, and confirm that a translucent colour keeps its alpha. A broader check can assert that the largest channel is the same before and after. Where a channel lies an odd distance below the largest, the exact value falls on a half, so such a check should allow one step either way on the weaker channels.

@@ -34,38 +34,60 @@
 		}
 	}
 
-	/// <summary>Colour adjustments in hue, saturation and brightness.</summary>
+	/// <summary>
+	/// Colour adjustments in hue, saturation and brightness. Brightness is the largest channel here,
+	/// not the lightness that Color.GetBrightness returns.
+	/// </summary>
 	internal static class HSBColor
 	{
-		/// <summary>The colour with its saturation lowered by half (a softened label colour).</summary>
+		/// <summary>
+		/// The colour with its saturation lowered by half (a softened label colour).
+		/// Hue, brightness and alpha stay as they are.
+		/// </summary>
 		public static Color ProccesSaturation(Color color)
 		{
-			float h = color.GetHue(), s = color.GetSaturation() / 2, b = color.GetBrightness();
+			float h = color.GetHue(), s = Saturation(color) / 2, b = Brightness(color);
 			return FromHsb(color.A, h, s, b);
 		}
 
-		private static Color FromHsb(int a, float h, float s, float l)
+		/// <summary>The brightness, 0 to 1: the largest channel.</summary>
+		private static float Brightness(Color color)
+		{
+			return Math.Max(color.R, Math.Max(color.G, color.B)) / 255f;
+		}
+
+		/// <summary>The saturation, 0 to 1: the spread of the channels relative to the largest one.</summary>
+		private static float Saturation(Color color)
+		{
+			int max = Math.Max(color.R, Math.Max(color.G, color.B));
+			int min = Math.Min(color.R, Math.Min(color.G, color.B));
+			// black has no largest channel to relate to
+			return max == 0 ? 0f : (max - min) / (float)max;
+		}
+
+		private static Color FromHsb(int a, float h, float s, float b)
 		{
 			if (s == 0)
 			{
-				int v = (int)(l * 255);
+				int v = (int)Math.Round(b * 255);
 				return Color.FromArgb(a, v, v, v);
 			}
-			float q = l < 0.5f ? l * (1 + s) : l + s - l * s;
-			float p = 2 * l - q;
+			// the largest channel is the brightness itself, the saturation sets the smallest one
+			float low = b * (1 - s);
 			float hk = h / 360f;
-			return Color.FromArgb(a, Channel(p, q, hk + 1f / 3), Channel(p, q, hk), Channel(p, q, hk - 1f / 3));
+			return Color.FromArgb(a, Channel(low, b, hk + 1f / 3), Channel(low, b, hk), Channel(low, b, hk - 1f / 3));
 		}
 
-		private static int Channel(float p, float q, float t)
+		/// <summary>One channel, between low and high, at the position t of the hue circle (1 is a full turn).</summary>
+		private static int Channel(float low, float high, float t)
 		{
 			if (t < 0) t += 1;
 			if (t > 1) t -= 1;
 			float v;
-			if (t < 1f / 6) v = p + (q - p) * 6 * t;
-			else if (t < 0.5f) v = q;
-			else if (t < 2f / 3) v = p + (q - p) * (2f / 3 - t) * 6;
-			else v = p;
+			if (t < 1f / 6) v = low + (high - low) * 6 * t;
+			else if (t < 0.5f) v = high;
+			else if (t < 2f / 3) v = low + (high - low) * (2f / 3 - t) * 6;
+			else v = low;
 			return Math.Max(0, Math.Min(255, (int)Math.Round(v * 255)));
 		}
 	}
